A transfer pick ticket carries only one store name: the source or the destination, depending on how it was requested. Whoever holds the ticket cannot tell which side that name is, or where the goods go to or come from. Make both stores of a transfer available on the ticket header, with a simple way to tell whether both are known. Existing values and other document kinds should stay as they are.

Both transfer constructors start tempStoreName from pHeader.StoreNameSource, overwrite it with pHeader.StoreNameDestination when showDestination is true, and assign the result to StoreName. The header therefore keeps one end of the transfer and drops the other, and nothing in StoreName itself says which end survived. For a document whose whole point is moving goods between two stores, that is half the information, even though the TransferHeader holds both names.

I want to keep StoreName exactly as it is, because layouts probably bind to it and expect the side chosen by showDestination. Folding both names into that string would change what existing tickets print. A single property for the opposite store would also fall short: its meaning would flip with the flag, so a layout would still need to know the flag to caption it. Two properties with fixed meaning, TransferFromStore and TransferToStore, avoid that. Beside them, hasTransferStores lets a layout decide whether to show a from/to line at all, and it is true only when both names have text, since half a route is no better than what StoreName already gives.

One detail needs care. Today the destination is read only when showDestination is true, whereas now I need it every time. If that read can throw, say for a transfer whose destination record is missing, a source-side ticket that builds today would start failing. So the read for TransferToStore sits in its own try with an empty catch, and a failure there just leaves the property null. The existing read behind the flag stays unguarded, so a destination-side ticket behaves as it does now. The source is already read unconditionally, so TransferFromStore can take tempStoreName before the flag has a chance to replace it; that order matters.

Take a transfer from "Main" to "North". With showDestination false, the present lines give StoreName "Main" and no trace of "North"; with true they give "North" and no trace of "Main". Under the new lines StoreName is the same in each case, while TransferFromStore is "Main", TransferToStore is "North" and hasTransferStores is true both times. If the destination name is empty and the flag is false, StoreName is still "Main", TransferFromStore is "Main", and hasTransferStores is false.

The overload that takes a PersistenceManager needs the same treatment, otherwise the result would depend on which constructor the caller happens to pick. Other document kinds leave both new properties null, so hasTransferStores is false for them. A test should build a transfer through both overloads with both flag values, and pin StoreName alongside the two new names, so that a later reordering around tempStoreName is caught. It should also cover an empty destination, and a purchase order or similar for the false case. Showing the route on paper still takes a change in whatever layout prints the header, which has to be checked separately.

@@ -278,6 +278,12 @@
             DocName = "Transfer Order: " + pHeader.TransferNum;
             LineCount = detailList.Count.ToString();
             string tempStoreName = pHeader.StoreNameSource;
+            // Taken before the flag is applied, so this is always the source store.
+            TransferFromStore = tempStoreName;
+            // The destination is read here whatever the flag says, so a failing read must not stop
+            // a ticket that only needs the source store.
+            try { TransferToStore = pHeader.StoreNameDestination; }
+            catch { }
             // With showDestination true, StoreName is the destination store; with false, it stays
             // the source store.
             if (showDestination) tempStoreName = pHeader.StoreNameDestination;
@@ -295,6 +301,9 @@
             DocName = "Transfer Order: " + pHeader.TransferNum;
             LineCount = detailList.Count.ToString();
             string tempStoreName = pHeader.StoreNameSource;
+            TransferFromStore = tempStoreName;
+            try { TransferToStore = pHeader.StoreNameDestination; }
+            catch { }
             if (showDestination) tempStoreName = pHeader.StoreNameDestination;
             StoreName = tempStoreName;
             CustomerCode = null;
@@ -304,6 +313,27 @@
         public string DocName { get; set; }
         public string LineCount { get; set; }
         public string StoreName { get; set; }
+        /// <summary>
+        /// The store a transfer leaves from, whichever side StoreName shows. Null for every other
+        /// document kind.
+        /// </summary>
+        public string TransferFromStore { get; set; }
+        /// <summary>
+        /// The store a transfer goes to, whichever side StoreName shows. Null for every other
+        /// document kind, and when the destination could not be read.
+        /// </summary>
+        public string TransferToStore { get; set; }
+        /// <summary>
+        /// Reports whether both ends of a transfer are known, so that a from/to line can be
+        /// printed. One missing or empty name is enough to return false.
+        /// </summary>
+        public bool hasTransferStores
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TransferFromStore) && !string.IsNullOrEmpty(TransferToStore);
+            }
+        }
         public List<cPickTicketData> PickTicketDetails { get; set; }
         /// <summary>
         /// Typed as object, unlike the other text fields. The transfer constructors set it to null
